Asking for a UI update only works for responders that are Windows Forms controls. Any other responder is skipped without a word, even when it is registered, so its items never refresh. Every responder should be updated, on its own thread where it has one.

UpdateUI copies the requested responders under the lock and then posts UpdateUINow to each one that is a control through Control.BeginInvoke. The only test is `r as Control` together with the handle and disposal checks. A responder that is not a Control fails that cast, and the loop moves past it. StartUpdate accepts any IResponder, and the interface does not require a control, so a plain object can register and then never see UpdateUI() called. Take UpdateUI(null) with two registered responders: a created Form and a plain helper object. Today only the form gets a queued update. After the fix the form still gets a queued update, and the helper also gets updated.

Marshalling is the reason the control path exists: UpdateUI may be called from any thread, and a control must be touched on its own. Control implements ISynchronizeInvoke, so I generalise along that interface instead of adding another special case. A non-control responder that implements ISynchronizeInvoke gets UpdateUINow posted through its BeginInvoke. A responder with no synchronizer has no thread affinity this class could respect, so UpdateUINow runs directly on the caller's thread. Dropping such responders would be the other choice, but that is exactly the gap being fixed.

Controls keep their current path on purpose. They are still checked for IsHandleCreated and !IsDisposed, which ISynchronizeInvoke alone cannot express, and a control without a handle is still skipped as before. The Control branch therefore comes first and wraps both checks, so a control never falls through to the ISynchronizeInvoke or direct branches. ISynchronizeInvoke.BeginInvoke takes an argument array, so the call passes null. The new interface needs the System.ComponentModel import. The summary comment currently says the update always runs from the responder's message loop, which will no longer be true, so it needs rewording.

A test should register a plain IResponder that counts its UpdateUI calls and check that UpdateUI(null) raises the count to one synchronously. A second test should use a fake ISynchronizeInvoke responder and check that the delegate reaches its BeginInvoke and not the responder itself. Control responders with and without a handle should behave as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TELTATRO.AppKit
@@ -74,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Asks for an update of the responder (null: of every registered one); it runs from the
-		/// responder's message loop.
+		/// Asks for an update of the responder (null: of every registered one). A control is updated
+		/// from its message loop once it has a handle; another responder that implements
+		/// ISynchronizeInvoke is updated through it, and any other responder is updated right away.
 		/// </summary>
 		public static void UpdateUI(IResponder responder)
 		{
@@ -85,8 +87,16 @@
 			foreach (IResponder r in responders)
 			{
 				Control c = r as Control;
-				if (c != null && c.IsHandleCreated && !c.IsDisposed)
-					c.BeginInvoke(new MethodInvoker(delegate { UpdateUINow(r); }));
+				ISynchronizeInvoke invoker = r as ISynchronizeInvoke;
+				if (c != null)
+				{
+					if (c.IsHandleCreated && !c.IsDisposed)
+						c.BeginInvoke(new MethodInvoker(delegate { UpdateUINow(r); }));
+				}
+				else if (invoker != null)
+					invoker.BeginInvoke(new MethodInvoker(delegate { UpdateUINow(r); }), null);
+				else
+					UpdateUINow(r);
 			}
 		}
 
